The reward popup fails quietly. It can open without a reward manager, discard a reward it was already given, show an item that has no row in the item table, or close without holding any reward, and the log says nothing in any of these cases. A player then sees an empty or wrong popup and we have nothing to go on. Please have each of these cases leave a warning that gives the item last shown, the countdown value and how long the popup has been open. An ordinary popup should stay silent, and what the player sees must not change.

The popup has four points where something goes wrong and execution just carries on. OnEnable copies the countdown from Game.RewardMgr only when the manager exists, and otherwise leaves CountDown at whatever it held. Init sets _RewardInfo to null without looking at whether a list was there. The code that fills the item effect skips the quality frame and the icon when GetRowById returns null. GetReward clears the list if there is one and goes on to tear the popup down either way. None of these throws, so none leaves a trace.

The Init case matters most to me. RewardUI calls ShowReward with its info and also calls Init on the same component, and ShowReward comes first as far as I know, though I still have to check that both calls run on one path. If they do, Init wipes the list just handed over, hides Effect and schedules GetReward after 1.6 seconds, so the popup probably shows only the box and goes away. That may be a real ordering bug or it may be intended. Swapping the order or keeping the list would change what players see, so I only make the event visible and leave the behaviour to a later decision.

I keep to the silent cases. An effect prefab without its component, for instance, already fails loudly at the effect.EffectsItemId assignment, so a warning there would only repeat the exception. I also don't trace every successful popup: one line per reward would bury the interesting ones, and a normal run that holds its list until GetReward has nothing to explain.

All four messages go through one private method, LogPopup, because a bare sentence would not be enough to tell the causes apart. It adds the object name, the last item id, the countdown and the age of the popup, and passes this as the context object so the editor can highlight the instance. Two small fields feed it: ShownItemId, which starts at -1 and is set just before the row check, and OpenTime, which is taken on every enable. I don't read the id out of the reward list inside Init, since indexing a list there could throw, and a diagnostic must not introduce a failure of its own.

Take item id 1001 with arg2 equal to 5 and no matching row, with the countdown at 12.7. Today the if is false, the frame and icon are skipped, and the log is empty. With the change the same block is still skipped, and the log has a warning saying the item table has no row and arg2 is 5, followed by last item id 1001, countdown 12.7 and open for 0.0s if the reward comes right after opening.

Now take Init called while the list for item 1001 is held. Today the list becomes null and, when the timer fires, GetReward skips its if and closes, with no output at all. Afterwards there are two warnings: one from Init about the dropped reward, and one from GetReward about closing without a reward, both carrying last item id 1001. If no reward ever reaches the popup, only the closing warning appears, with last item id -1. That number is what separates a reward that was lost from one that never came.

A few edges are worth knowing. The age uses Time.realtimeSinceStartup while Invoke follows scaled time, so under slow motion the reported age exceeds 1.6 seconds, which is itself useful. If the component has never been enabled, OpenTime is still 0 and the age counts from startup. If GetReward runs twice before the object is really gone, the second run finds no list and warns, which would point at a double close.

A test should pin down that holding a list through GetReward logs nothing, that Init on a held list warns and still ends with _RewardInfo null, that an unknown item id warns once while the effect is still created, and that GetReward without a list warns and still closes the popup. A missing manager should warn on enable and leave CountDown untouched.

@@ -25,6 +25,11 @@
 
     private bool IsShowNum = false;
     private int Speed = 150;
+
+    // Only used by LogPopup: the last item an effect was built for (-1 for none) and the
+    // real time at which the popup was enabled.
+    private int ShownItemId = -1;
+    private float OpenTime = 0;
     
     void Update()
     {
@@ -46,7 +51,13 @@
 
     void OnEnable()
     {
-        if (Game.RewardMgr != null)
+        OpenTime = Time.realtimeSinceStartup;
+        if (Game.RewardMgr == null)
+        {
+            // CountDown keeps whatever value it had before.
+            LogPopup("no RewardMgr on enable, countdown not refreshed");
+        }
+        else
         {
             CountDown = Game.RewardMgr.CountDown;
         }
@@ -58,6 +69,11 @@
 
     public void Init()
     {
+        if (_RewardInfo != null)
+        {
+            // The reward was handed over before Init, so it is lost here and its effect hidden.
+            LogPopup("Init drops the reward that was already set");
+        }
         _RewardInfo = null;
         IsShowNum = true;
         Effect.SetActive(false);
@@ -89,7 +105,13 @@
          var row    = ExlDataMgr.Item.GetRowById((int)tReward.arg1);
          effect.EffectsItemId = (int)tReward.arg1;
          effect.SinlgeInit(2);
-         if (row != null)
+         ShownItemId = (int)tReward.arg1;
+         if (row == null)
+         {
+             // The effect is still shown, but without any data from the item table.
+             LogPopup("item table has no row for the reward, arg2 is " + tReward.arg2);
+         }
+         else
          {
              effect.BgSpName = GameAssetCache.GetQualityFrameTexture((int)row.GetRowField(ExlField_Item.ItemQuality));
              effect.IconTxName = row.GetRowField(ExlField_Item.Res).ToString();
@@ -107,11 +129,25 @@
         TweenPositionOver();
     }
 
+    // Every warning carries the same state, so that a lost reward can be told from one that
+    // never arrived.
+    private void LogPopup(string msg)
+    {
+        float age = Time.realtimeSinceStartup - OpenTime;
+        Debug.LogWarning(string.Format("[RewardGet] {0}: {1} (last item id {2}, countdown {3:F1}, open for {4:F1}s)",
+            this.gameObject.name, msg, ShownItemId, CountDown, age), this);
+    }
+
     public void GetReward()
     {
          if (_RewardInfo != null)
          {
              _RewardInfo = null;
+         }
+         else
+         {
+             // Either no reward came in time or Init dropped it; the item id tells which.
+             LogPopup("closes without holding a reward");
          }
 
         IsShowNum = false;
